The localized names and expression patterns in ReportDefaults are read from resources once, when the type is first used, and never again. If the designer's UI language changes while it is running, newly generated tables, charts, totals and summaries still get names and expressions in the earlier language, while the rest of the designer can move on. Each use of these texts should give the resource text for the language in force at that moment. Existing member names must keep working for readers; these texts no longer need to be assignable. Fixed sizes, fonts, flags and unit conversion stay as they are.

ReportDefaults mixes two kinds of value. Some are true constants, such as the padding string, the font name and the print flags. Others, such as HeaderFieldExpressionValuePattern, TableName and TotalString, come from DataBindingWizardResources or ToolboxResources and are localized text. Both kinds are static fields with initializers today, and that is the right shape only for the first kind.

The cause is when the initializers run. A static field initializer executes once for the life of the process, and all initializers of a type run together. So the first touch of any static field in ReportDefaults, even TextBoxCanGrow, fixes every localized string at whatever language is current then. The layout code also reads RowHeight from this class, so a simple height calculation can be what freezes the chart and tablix names, long before anyone asks for one.

The class comment already admits that the strings do not follow later resource lookups. That sits badly beside the unit conversion in the same file, whose header comment says the unit is looked up on every call so that a change in the culture service applies to the next conversion. A user who changes culture settings can therefore get lengths in the new unit next to names and captions in the old language.

Take TableName as an example, and suppose the toolbox resource holds "Table" in English and "Tabelle" in German. With the present fields, if the type is first used under English and the UI language then becomes German, TableName still returns "Table" until the designer restarts. Once the lookup happens on each read, the same sequence gives "Table" before the switch and "Tabelle" after it. If the language never changes, both forms return the same text.

The expression patterns behave the same way. SumSummaryExpressionValuePattern goes straight into string.Format with an aggregation expression when a summary is built. Today the format string is the one captured at initialization; afterwards it is the one the resource class returns at the moment of formatting. The placeholders and the formatting call are untouched, so only the language of the pattern can differ.

I turn each resource-based field into a static property with only a getter that returns the same resource expression. The name, type and accessibility stay, so every read such as ReportDefaults.ChartName compiles as it does now. The callers I know of, which build chart names, plot names, summaries and header expressions, only read these members. I write the getters in the classic block form on one line each, which keeps the list as compact as it is now and needs no newer language features.

One alternative is to keep the fields and reassign them when the culture changes, since they are not readonly. That needs a notification hook and a second list of the same seventeen expressions, and any string forgotten there would go stale silently. Another is to have every caller go to the resource classes directly, which spreads the knowledge of which resource backs which default. Reading on access keeps that mapping in one place and leaves nothing to refresh.

Dropping the setter is the one narrowing for other code. An assignment to one of these strings would no longer compile, and neither would passing one by ref. I think that is right, because overwriting a localized pattern for the whole assembly is hardly something anyone wants, but a build of the whole assembly still has to confirm that nothing does it. The font, size, alignment, PaperKindKey and print flag members stay plain assignable fields. The remark that they are not readonly therefore has to move to them, because where it stands now it would describe members that can no longer be assigned.

Two side effects deserve a thought. Each read now costs a resource lookup, which is negligible next to building a report item. Also, two reads in one operation could differ if the language changed between them, but generation probably runs on the UI thread in one go, so I do not add a snapshot. A gain is that a resource that fails to load no longer fails the type's initialization and takes the fixed sizes down with it; the failure surfaces only where that string is read. Text already written into a report is not revisited, which is what I want for saved names.

A test should read one string from each resource class, for example TableName and TotalString, under one UI culture, switch the culture the resource classes use, and read them again, expecting each result to equal the resource class's own value at that point. It should touch a fixed field such as TextBoxCanGrow first, so that the type is certainly initialized before the switch. A second check can pin that TextBoxPadding and the footer font values are the same before and after.

@@ -3,6 +3,8 @@
  * holds fixed sizes, formatting strings and resource-based name and expression patterns used when
  * laying out generated report content. ConvertToGlobalUnits looks up the unit on every call
  * through GetGlobalUnitSystem, so a change in the culture service applies to the next conversion.
+ * The resource-based strings in ReportDefaults are also looked up on every access, so generated
+ * names and expressions follow the UI language in force when they are created.
  * The ReportDefaults lengths are all defined in inches.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure;
@@ -66,8 +68,10 @@
     }
 
     /// <summary>
-    /// Static field initializers run once when the type is first used, so the resource-based
-    /// strings hold the text read at that moment and do not follow later resource lookups.
+    /// Sizes, flags and literal strings are static fields, initialized once when the type is first
+    /// used. The resource-based names and patterns are get-only properties instead: a field would
+    /// keep the text of whichever UI language was current at initialization, while a property goes
+    /// back to the resource class on each read.
     /// </summary>
     internal static class ReportDefaults
     {
@@ -93,32 +97,35 @@
         internal static readonly bool TextBoxCanGrow = true;
 
         /// <summary>
-        /// Unlike the fields above, these and the rest below are not readonly, so an assignment
-        /// anywhere in the assembly changes them for every later reader.
+        /// This and the other resource-based strings are read from the resources on every access,
+        /// so the text matches the UI language at the time of the call. Do not turn them back into
+        /// fields: all static fields here are filled together, on first use of any of them.
         /// </summary>
-        internal static string HeaderFieldExpressionValuePattern = ARDataBindingWizard.DataBindingWizardResources.HeaderFieldExpressionValuePattern;
+        internal static string HeaderFieldExpressionValuePattern { get { return ARDataBindingWizard.DataBindingWizardResources.HeaderFieldExpressionValuePattern; } }
 
-        internal static string CountSummaryExpressionValuePattern = ARDataBindingWizard.DataBindingWizardResources.CountSummaryExpressionValuePattern;
+        internal static string CountSummaryExpressionValuePattern { get { return ARDataBindingWizard.DataBindingWizardResources.CountSummaryExpressionValuePattern; } }
 
-        internal static string MaxSummaryExpressionValuePattern = ARDataBindingWizard.DataBindingWizardResources.MaxSummaryExpressionValuePattern;
+        internal static string MaxSummaryExpressionValuePattern { get { return ARDataBindingWizard.DataBindingWizardResources.MaxSummaryExpressionValuePattern; } }
 
-        internal static string MinSummaryExpressionValuePattern = ARDataBindingWizard.DataBindingWizardResources.MinSummaryExpressionValuePattern;
+        internal static string MinSummaryExpressionValuePattern { get { return ARDataBindingWizard.DataBindingWizardResources.MinSummaryExpressionValuePattern; } }
 
-        internal static string SumSummaryExpressionValuePattern = ARDataBindingWizard.DataBindingWizardResources.SumSummaryExpressionValuePattern;
+        internal static string SumSummaryExpressionValuePattern { get { return ARDataBindingWizard.DataBindingWizardResources.SumSummaryExpressionValuePattern; } }
 
-        internal static string AvgSummaryExpressionValuePattern = ARDataBindingWizard.DataBindingWizardResources.AvgSummaryExpressionValuePattern;
+        internal static string AvgSummaryExpressionValuePattern { get { return ARDataBindingWizard.DataBindingWizardResources.AvgSummaryExpressionValuePattern; } }
 
-        internal static string TableGroupNamePattern = ARDataBindingWizard.DataBindingWizardResources.TableGroupNamePattern;
+        internal static string TableGroupNamePattern { get { return ARDataBindingWizard.DataBindingWizardResources.TableGroupNamePattern; } }
 
-        internal static string TableGroupCellNamePattern = ARDataBindingWizard.DataBindingWizardResources.TableGroupCellNamePattern;
+        internal static string TableGroupCellNamePattern { get { return ARDataBindingWizard.DataBindingWizardResources.TableGroupCellNamePattern; } }
 
-        internal static string TableName = DesignResources.Toolbox.ToolboxResources.Table;
+        internal static string TableName { get { return DesignResources.Toolbox.ToolboxResources.Table; } }
 
-        internal static string TablixName = DesignResources.Toolbox.ToolboxResources.Tablix;
+        internal static string TablixName { get { return DesignResources.Toolbox.ToolboxResources.Tablix; } }
 
         /// <summary>
         /// Font, size and alignment for the header and footer summary text boxes are stored as
-        /// plain strings, not typed values.
+        /// plain strings, not typed values. Unlike the sizes above, these fields, PaperKindKey and
+        /// the print flags below are not readonly, so an assignment anywhere in the assembly
+        /// changes them for every later reader.
         /// </summary>
         internal static string PageSettingsFooterHeaderSummariesTextBoxFontName = "Arial";
 
@@ -132,18 +139,21 @@
 
         internal static bool PageSettingsFooterHeaderPrintOnLastPage = true;
 
-        internal static string TotalString = ARDataBindingWizard.DataBindingWizardResources.TotalCellPattern;
+        /// <summary>
+        /// From here on the strings are resource-based again and read on every access.
+        /// </summary>
+        internal static string TotalString { get { return ARDataBindingWizard.DataBindingWizardResources.TotalCellPattern; } }
 
-        internal static string TablixColumnGroupNamePattern = ARDataBindingWizard.DataBindingWizardResources.TablixColumnGroupNamePattern;
+        internal static string TablixColumnGroupNamePattern { get { return ARDataBindingWizard.DataBindingWizardResources.TablixColumnGroupNamePattern; } }
 
-        internal static string TablixRowGroupNamePattern = ARDataBindingWizard.DataBindingWizardResources.TablixRowGroupNamePattern;
+        internal static string TablixRowGroupNamePattern { get { return ARDataBindingWizard.DataBindingWizardResources.TablixRowGroupNamePattern; } }
 
-        internal static string ChartName = DesignResources.Toolbox.ToolboxResources.Chart;
+        internal static string ChartName { get { return DesignResources.Toolbox.ToolboxResources.Chart; } }
 
-        internal static string ChartPlotNamePattern = ARDataBindingWizard.DataBindingWizardResources.ChartPlotNamePattern;
+        internal static string ChartPlotNamePattern { get { return ARDataBindingWizard.DataBindingWizardResources.ChartPlotNamePattern; } }
 
-        internal static string ChartPlotDataCollectionNamePattern = ARDataBindingWizard.DataBindingWizardResources.ChartPlotDataCollectionNamePattern;
+        internal static string ChartPlotDataCollectionNamePattern { get { return ARDataBindingWizard.DataBindingWizardResources.ChartPlotDataCollectionNamePattern; } }
 
-        internal static string GaugeChartLabelText = ARDataBindingWizard.DataBindingWizardResources.GaugeChartLabelText;
+        internal static string GaugeChartLabelText { get { return ARDataBindingWizard.DataBindingWizardResources.GaugeChartLabelText; } }
     }
 }
